When a movie gacha play returns several monsters, the confirm window opens all get animations at once, and each one that closes hides the window and notifies the result list again. If the play returns nothing, the buttons stay dead. Help can also be started twice, and the monster image still opens its information window mid-play.

Show the animations one after another, then close and notify the list exactly once, even with no results. Submit, help, back and the monster tap should respond only when the window is otherwise unoccupied, including while the tutorial boards are up and after it closes.

The window has one flag, m_connectionLock, to describe everything it can be busy with. It goes up after GACHA_PLAY is issued and comes down in submitError or in the close callback of a get animation. That covers the simple story of one request and one monster. The window really has more states than that: waiting for the player, showing tutorial boards, waiting for the server, playing results, and closed.

The clearest trouble is in submitSuccess. It walks m_gachaResultList and calls UIManager.ShowModal for every entry in the same pass, without waiting for any of them to close. Each modal gets the same callback, and that callback ends the whole window: it calls Hide, then MovieGachaFinish on the parent list, then clears the lock. Nothing in it knows whether other animations are still open.

Take three results with soul counts 10, 20 and 30. Today three ShowModal calls happen back to back. Closing the first animation hides the window, notifies the parent and unlocks the buttons while two animations remain. Closing the others repeats Hide and MovieGachaFinish, so the parent hears the end of one play three times. What MovieGachaFinish does with repeated calls has to be checked, but a notice named like that probably expects to arrive once.

Now take an empty result list. The loop body never runs, so no callback exists and nothing ever clears m_connectionLock. Submit, help and back all return at their first check from then on, and the player is left with a window that has no working way out. The request has succeeded, so submitError does not come to the rescue either.

I want the results to form a sequence with one end. submitSuccess can build the modal data for every entry first and put it in a queue, and a small method can take one item, show it, and call itself from the close callback. When the queue is empty, that same method finishes the gacha. With 10, 20 and 30 the player sees 10, closes it, sees 20, closes it, sees 30, and only then do Hide and MovieGachaFinish run, once each. With an empty list the first call finds nothing to show and goes straight to the finish. With a single result the outcome is what it is today: one animation, then hide, then notify.

An alternative is to keep opening every modal in the loop and count the closes, finishing at zero. That fixes the repeated notification but leaves several animations stacked at once, and the empty list would still need its own branch. A coroutine that waits for each close would also work, but it would depend on this object staying active throughout, which plain callbacks do not need. The queue handles none, one and many with the same lines.

I queue the finished dictionaries instead of the result objects. The master data belongs to a shared manager, and something could refresh m_gachaResultList while the player is watching an animation. Copying the monster id and soul count up front means the sequence shows what this response contained. The keys and the UseBlur value passed to the modal stay as they are.

The second half is the flag itself. Adding a bool for the tutorial and another for closing would give combinations that make no sense, and each button would have to test all of them. A private enum says the same thing directly: the window is in exactly one phase, and a button acts only in Idle. Nothing outside the class can refer to the private flag, so replacing it is safe for callers.

Help needs this because the coroutine takes no lock at all. Two quick taps start two coroutines, each asking for the overlay and assigning OnTap. If both get the same overlay, the second handler replaces the first and the first loop waits for a tap it never hears about. The coroutine also ends as soon as board 3 is shown, so it has no moment at which to say the tutorial is over. I make it wait for the last board too, and only then return to Idle. StartCoroutine runs the body up to its first yield immediately, so setting the phase inside the coroutine already stops a second tap. The method always starts with TOM as null, so its HideBoard(false) branch can never run and can go, and the two nearly identical board blocks become a loop over the same keys and images.

Submit has an ordering weakness as well. The lock is raised after Access returns. If the agent ever answers before returning, submitError clears the flag and hides the window, and then the last line locks it again. Setting the phase before Access removes that case, and with a Closed phase it matters more, because a late assignment would overwrite it. The checks on the theme id and IS_MOVIE_GACHA still return before the phase moves, so those refusals leave the window usable.

Every path that hides the window goes through one method that sets Closed and then calls Hide. At present submitError clears the lock just before Hide, and the animation callback clears it shortly after. If Hide plays a transition, a tap on submit during it could send a second GACHA_PLAY. Closed shuts that gap. Initialize sets Idle and empties the queue, because a window object may be reused between openings. The result list opens this popup by name through UIManager.ShowModal with its parameters, so each opening most likely runs Initialize, though that is worth confirming in UIManager.

OnMonsterTap gets the same check as the buttons. Today it looks only at m_gachaResult, so a tap during the request opens ModalMonsterInformation, and the get animation then arrives with that window still open. In Idle the tap does what it does now, with the same data.

Two risks remain to be checked by hand. The next animation is opened from inside the close callback of the previous one, so UIManager has to accept a new ModalMonsterGetAnimation at that point; it probably does, since callbacks like this are the normal place to continue. And the window now stays in the tutorial phase until board 3 is tapped, so the overlay must not have a way to disappear without OnTap. The wait on board 2 already relies on the same thing.

A test should pin down the counts. Zero, one and three results must each give exactly one Hide and one MovieGachaFinish, with the three animations opened in list order and never two at a time. An error must hide the window and notify nobody. A second help tap must not ask for a second overlay, and submit, back and the monster tap must do nothing until the last board is tapped. A submit after closing must send no request, and a fresh Initialize must make the window usable again.

@@ -3,9 +3,9 @@
  * Initialize reads the theme id, chosen result, parent list, index and replay text. It builds a
  * userMonsterData preview of the monster after the pull, then fills the UI. The base and fully
  * evolved images load either at once or after a MONSTER_ASSETBUNDLE request. OnSubmitBtn sends
- * GACHA_PLAY. On success each result plays a get animation whose close hides the window and
- * notifies the parent list. m_connectionLock keeps submit, help and back from acting while the
- * play request is outstanding.
+ * GACHA_PLAY. On success the get animations of the results play one after another; when the last
+ * one closes, the window hides and the parent list is notified once. m_confirmPhase tracks what
+ * the window is doing, and submit, help, back and the monster tap act only while it is Idle.
  */
 using System;
 using System.Collections;
@@ -51,15 +51,48 @@
 	private string					m_nextReplayText = string.Empty;
 	
 	/// <summary>
-	/// Set once GACHA_PLAY is sent. It is cleared on error, or when an animation closes with a
-	/// parent list present.
-	/// </summary>
-	private bool					m_connectionLock = false;
+	/// What the window is doing. It is in exactly one phase at a time, and player input is
+	/// accepted only in Idle.
+	/// </summary>
+	private enum ConfirmPhase
+	{
+		/// <summary>
+		/// Waiting for the player to choose.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The tutorial boards are up. Ends when the last board is tapped.
+		/// </summary>
+		Tutorial,
+		/// <summary>
+		/// GACHA_PLAY is on its way and has not been answered.
+		/// </summary>
+		Requesting,
+		/// <summary>
+		/// The get animations are playing. Ends when the last one closes.
+		/// </summary>
+		ShowingResults,
+		/// <summary>
+		/// The window has been told to hide. Only Initialize leaves this phase.
+		/// </summary>
+		Closed
+	}
+	
+	private ConfirmPhase			m_confirmPhase = ConfirmPhase.Idle;
+	
+	/// <summary>
+	/// Modal data of the get animations that have not been shown yet, in result order.
+	/// </summary>
+	private Queue<Dictionary<string,object>>	m_pendingGetAnimations = new Queue<Dictionary<string,object>>();
 
 	
 	public override void Initialize (Dictionary<string,object> data, Action<Dictionary<string,object>> cb)
 	{
 		base.Initialize (data, cb);
+		
+		// The window object may be reused, so nothing of an earlier opening may remain.
+		m_confirmPhase = ConfirmPhase.Idle;
+		m_pendingGetAnimations.Clear();
 		
 		m_gachaThemeId = UIUtil.GetData<int>(data, "GachaThemeId", -1);
 		m_gachaResult = UIUtil.GetData<GachaResult>(data, "SelectedMonster", null);
@@ -211,14 +244,14 @@
 	
 	public void OnSubmitBtn()
 	{
-		if(m_connectionLock)
+		if(m_confirmPhase != ConfirmPhase.Idle)
 		{
 			return;
 		}
 		
 		GachaData gachaData = masterDataManager.Instance.gachaData;
 		
-		// A theme that is unknown or not a movie gacha returns before the lock is set.
+		// A theme that is unknown or not a movie gacha returns while the phase is still Idle.
 		if(!gachaData.gachaLists.ContainsKey(m_gachaThemeId))
 		{
 			return;
@@ -240,6 +273,10 @@
 		// Initialize.
 		apiParamData.m_parameterDictionary.Add("monsterId", m_monsterMaster.MonsterId);
 		
+		// The phase changes before the request is issued, so that it blocks repeated taps and
+		// can never overwrite the phase set by submitSuccess or submitError.
+		m_confirmPhase = ConfirmPhase.Requesting;
+		
 		APIAgent.Instance.Access(APIAccessId.ID.GACHA_PLAY
 		                         , this
 		                         , "submitSuccess"
@@ -247,14 +284,15 @@
 		                         , apiParamData
 		                         , false
 		                         );
-		
-		// The lock is set after the request is issued and blocks repeated taps.
-		m_connectionLock = true;
 	}
 	
 	private void submitSuccess()
 	{
-		// One get-animation modal is opened for each entry in the result list.
+		m_confirmPhase = ConfirmPhase.ShowingResults;
+		
+		// The modal data is collected first, so the sequence does not depend on the shared result
+		// list while the player watches the animations.
+		m_pendingGetAnimations.Clear();
 		foreach(var gachaResult in masterDataManager.Instance.gachaData.m_gachaResultList)
 		{
 			Dictionary<string,object> data = new Dictionary<string, object>();
@@ -262,29 +300,62 @@
 			data.Add("SoulNum",gachaResult.m_hitMonsterSoul);
 			data.Add("UseBlur",false);
 			
-			UIManager.ShowModal("ModalMonsterGetAnimation",data,(returnData)=>{
-				
-				Hide();
-
-				if(m_popupMovieGachaResultList != null)
-				{
-					m_popupMovieGachaResultList.MovieGachaFinish();
-					m_connectionLock = false;
-				}
-			});
-		}
+			m_pendingGetAnimations.Enqueue(data);
+		}
+		
+		ShowNextGetAnimation();
+	}
+	
+	/// <summary>
+	/// Shows the next get animation and continues when it closes. With none left, which includes
+	/// an empty result list, the gacha is finished.
+	/// </summary>
+	private void ShowNextGetAnimation()
+	{
+		if(m_pendingGetAnimations.Count == 0)
+		{
+			FinishMovieGacha();
+			return;
+		}
+		
+		Dictionary<string,object> data = m_pendingGetAnimations.Dequeue();
+		
+		UIManager.ShowModal("ModalMonsterGetAnimation",data,(returnData)=>{
+			ShowNextGetAnimation();
+		});
+	}
+	
+	/// <summary>
+	/// Closes the window after a successful play and notifies the parent list. Runs once per play.
+	/// </summary>
+	private void FinishMovieGacha()
+	{
+		CloseConfirm();
+		
+		if(m_popupMovieGachaResultList != null)
+		{
+			m_popupMovieGachaResultList.MovieGachaFinish();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the window. From here on no input is accepted until the next Initialize.
+	/// </summary>
+	private void CloseConfirm()
+	{
+		m_confirmPhase = ConfirmPhase.Closed;
+		Hide();
 	}
 	
 	private void submitError()
 	{
-		// On error the window unlocks and closes, with no parent notification.
-		m_connectionLock = false;
-		Hide();
+		// On error the window closes, with no parent notification.
+		CloseConfirm();
 	}
 	
 	public void OnHelpBtn()
 	{
-		if(m_connectionLock)
+		if(m_confirmPhase != ConfirmPhase.Idle)
 		{
 			return;
 		}
@@ -293,62 +364,60 @@
 	}
 	
 	/// <summary>
-	/// Shows tutorial board 2, polls each end of frame until it is tapped, then shows board 3 and
-	/// ends without waiting for it.
+	/// Shows tutorial boards 2 and 3 in turn and polls each end of frame until the current one is
+	/// tapped. The window stays in the Tutorial phase until the last board is tapped.
 	/// </summary>
 	private IEnumerator ShowMovieGachaSubTutorial()
 	{
-		TutorialOverlayManager TOM = null;
+		// Both arrays are in display order and belong together by index.
+		string[] boardKeys = new string[] { "MOVIE_GACHA_TUTORIAL_2", "MOVIE_GACHA_TUTORIAL_3" };
+		string[] boardImages = new string[] { "Campaign_MovieGacha_02", "Campaign_MovieGacha_03" };
 		bool tapped = false;
-		string Title = string.Empty;
-		string Image = string.Empty;
-		string Message = string.Empty;
-		
-		if(TOM != null)
-		{
-			TOM.HideBoard(false);
-		}
-		else
-		{
-			TOM = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-		}
+		
+		TutorialOverlayManager TOM = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
 		// The tap handler hides the board and sets tapped, which ends the wait loop.
 		TOM.OnTap = () => {
 			TOM.HideBoard(true);
 			tapped = true;
 		};
 		
-		Title = UIManager.LocalizeTitleKey("MOVIE_GACHA_TUTORIAL_2");
-		Image = "Campaign_MovieGacha_02";
-		Message = UIManager.LocalizeKey("MOVIE_GACHA_TUTORIAL_2");
-		
-		tapped = false;
-		TOM.ShowCommonBoard(Title, Image, Message);
-		while(!tapped)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		Title = UIManager.LocalizeTitleKey("MOVIE_GACHA_TUTORIAL_3");
-		Image = "Campaign_MovieGacha_03";
-		Message = UIManager.LocalizeKey("MOVIE_GACHA_TUTORIAL_3");
-		
-		tapped = false;
-		TOM.ShowCommonBoard(Title, Image, Message);
+		// This runs before the first yield, so a second help tap already finds the phase changed.
+		m_confirmPhase = ConfirmPhase.Tutorial;
+		
+		for(int i = 0; i < boardKeys.Length; i++)
+		{
+			string title = UIManager.LocalizeTitleKey(boardKeys[i]);
+			string message = UIManager.LocalizeKey(boardKeys[i]);
+			
+			tapped = false;
+			TOM.ShowCommonBoard(title, boardImages[i], message);
+			while(!tapped)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		m_confirmPhase = ConfirmPhase.Idle;
 	}
 	
 	public void OnBackBtn()
 	{
-		if(m_connectionLock)
-		{
-			return;
-		}
-		
-		Hide();
+		if(m_confirmPhase != ConfirmPhase.Idle)
+		{
+			return;
+		}
+		
+		CloseConfirm();
 	}
 	
 	public void OnMonsterTap()
 	{
+		// The information modal must not open under or over the tutorial or the get animations.
+		if(m_confirmPhase != ConfirmPhase.Idle)
+		{
+			return;
+		}
+		
 		if(m_gachaResult != null)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
